Changing a label's text at runtime is heavier than it needs to be. Every call that sets text throws away the text object and its shadow, even when the text is the same. The next update then builds fresh objects and loads the font again. That churn hurts for labels that change often, such as counters and timers, and may leave a frame without text. The text position is also worked out only once, so it goes stale if the control's rectangle or the screen size changes. Existing labels should update in place, follow position changes, and allow their colour to be changed at runtime.

Today the control keeps two GameObjects, m_GUIText and m_ShadowGUIText, and no reference to the GUIText components on them. Update builds them when the control is visible and m_GUIText is null, and destroys them when it is hidden. SetText wraps the new text with AddLineBreaks and then calls DestroyGUIText. The header comment says this on purpose: the next Update rebuilds the objects. So with double text on, every text change costs two new GameObjects, two AddComponent calls, and a Build.LoadBestFont call per object.

There are two further costs. Because Object.Destroy is deferred, a SetText that comes after this control's Update in a frame probably leaves the label missing until the next Update recreates it. A caller that sets the same string every frame, which is common for HUD readouts, pays the full rebuild cost for no visible change. And the objects are named after m_Text when they are created, so this is the only point where the name tracks the content.

The position has a separate problem. CreateTextControl sets pixelOffset once, from CalcPixelOffset(m_TextAlign, m_Dimensions). When Build.ShouldRescaleUI() is true, that value also depends on Screen.width and Screen.height. Nothing recomputes it while the objects stay alive. A screen size change, or any change to m_Dimensions, leaves the text where it was until something else happens to destroy it.

Colour has the same gap. m_Colour can only come from Setup, and there is no runtime way to recolour a label. The only workaround would be touching private state.

My approach is to split object creation from object configuration. CreateTextControl keeps only what belongs to a new object: the GameObject, its transform position, the GUIText component and the font. It hands the component back through an out parameter. A new ApplyTextSettings writes the parts that can change to one component: text, pixel offset, anchor, material colour and the GameObject's name. RefreshGUIText then applies these to the main text and to the shadow, and remembers the pixel offset it used in m_AppliedOffset. CreateGUIText builds the objects and calls RefreshGUIText. The initial setup and every later update therefore go through exactly the same code, and the two cannot drift apart.

The code itself suggests a narrower fix: compare in SetText and skip DestroyGUIText when nothing changed. That removes the same-text rebuild, but a real text change still tears everything down and still reloads the font. It also does nothing for position or colour. Another option is to fetch the components with GetComponent each time they are needed. Holding m_GUITextComponent and m_ShadowGUITextComponent from creation is simpler and avoids a lookup on every refresh. DestroyGUIText clears both references so they never outlive their objects.

The font stays creation-only on purpose. Reloading it is the expensive part, and nothing at runtime changes m_FontName or m_FontSize. Setup writes them, but Setup never touched live objects before and still does not. That behaviour is unchanged.

SetText now wraps first and compares the wrapped string with m_Text. If they match it returns without doing anything. Otherwise it stores the new text and calls RefreshGUIText. Take m_CharsPerLine of 10 and SetText("hello world again"). Both before and after, m_Text becomes "hello\nworld\nagain". Before, a second identical call destroys both objects and the next Update rebuilds them. Now the second call returns immediately, and the objects, their components and their font stay as they are. A call with "hi there" changes m_Text to "hi there" and rewrites the text and name on the existing components. If the control is shown, no object is destroyed.

RefreshGUIText does nothing when m_GUIText is null. In that case there is nothing to update, and the next Update will create the objects from the current state anyway, so a SetText or SetColour while hidden still takes effect when the control is shown. One case needs care: the GameObject still exists but its component has gone, or the shadow object exists without its component. Refresh then falls back to DestroyGUIText, and the following Update rebuilds everything cleanly. Because the shadow is checked through m_ShadowGUIText != null, a control without double text is never rebuilt just because it has no shadow component.

For position, Update gains one more branch, taken only when the objects exist and the control is not being hidden. It recomputes CalcPixelOffset(m_TextAlign, m_Dimensions) and compares it with m_AppliedOffset using Vector2 inequality. If they differ, it refreshes. Take a rect of (100,50,200,40) with no rescaling. CalcPixelOffset gives (200,-70), so the main text sits there and the shadow at (201,-71), exactly as before. If the rect later moves to x = 120, the next Update sees (220,-70) and moves both texts. Before, they stayed at (200,-70). The check costs one CalcPixelOffset per frame, which is a few float operations. After the first refresh, m_AppliedOffset matches, so a label that does not move never triggers this branch again.

The shadow's offset of (1,-1) and its opaque black colour now live in RefreshGUIText instead of in CreateGUIText's arguments. They are applied relative to the same computed base offset, so the result is identical. The comment in CreateGUIText about creation order still holds: the main object is still created before the shadow.

SetColour stores m_Colour and calls RefreshGUIText, so a visible label changes colour at once and a hidden one picks it up when created. GetColour comes with it to mirror GetText. Nothing existing changes shape. SetText, GetText, SetVisible, OnRemove, Setup, the static CalcPixelOffset used by the text button, and AddLineBreaks keep their signatures and results. The subclass that overrides Setup and Main is unaffected, and the word-wrap tests see the same strings.

The header comment describes SetText as destroying the objects for rebuilding, which stops being true. I will rewrite it to say that SetText and SetColour update existing objects in place, and that Update moves them when the computed offset changes.

Tests should pin several things down. Calling SetText with the same wrapped text on a visible control keeps the same m_GUIText instance. A different text updates the component's text without replacing the object. SetColour on a visible control changes the material colour. Changing the dimensions, then running Update, moves pixelOffset to the newly computed value, with the shadow one pixel right and one down. Hiding still destroys both objects, and showing again rebuilds them with the latest text and colour.

@@ -1,9 +1,9 @@
 /*
  * A textured control with a text label drawn through one or two GUIText objects; the second is a
  * black shadow when double text is on. Setup copies font, size, wrap width, colour, alignment and
- * the shadow flag from the definition. Update creates the text objects while visible and destroys
- * them when hidden. SetText word-wraps the new text and destroys the objects, so the next Update
- * rebuilds them.
+ * the shadow flag from the definition. Update creates the text objects while visible, destroys
+ * them when hidden and moves them when their computed pixel offset changes. SetText word-wraps the
+ * new text and SetColour recolours the label; both update existing text objects in place.
  */
 using System;
 
@@ -16,6 +16,12 @@
 	private UnityEngine.GameObject m_GUIText;
 
 	private UnityEngine.GameObject m_ShadowGUIText;
+
+	private UnityEngine.GUIText m_GUITextComponent;
+
+	private UnityEngine.GUIText m_ShadowGUITextComponent;
+
+	private UnityEngine.Vector2 m_AppliedOffset;
 
 	private string m_FontName;
 
@@ -82,13 +88,31 @@
 	public virtual void SetText(string t)
 	{
 		// Wrapping happens only here; text set through Setup is kept as given.
-		m_Text = AddLineBreaks(t);
-		DestroyGUIText();
+		string wrapped = AddLineBreaks(t);
+		if (wrapped == m_Text)
+		{
+			return;
+		}
+		m_Text = wrapped;
+		// Existing text objects are updated in place rather than destroyed and rebuilt, which
+		// would also reload the font.
+		RefreshGUIText();
 	}
 
 	public virtual string GetText()
 	{
 		return m_Text;
+	}
+
+	public virtual void SetColour(UnityEngine.Vector4 colour)
+	{
+		m_Colour = colour;
+		RefreshGUIText();
+	}
+
+	public virtual UnityEngine.Vector4 GetColour()
+	{
+		return m_Colour;
 	}
 
 	public override void SetVisible(bool b)
@@ -112,6 +136,12 @@
 			if (!m_Visible && m_GUIText != null)
 			{
 				DestroyGUIText();
+			}
+			else if (m_GUIText != null && CalcPixelOffset(m_TextAlign, m_Dimensions) != m_AppliedOffset)
+			{
+				// The offset depends on m_Dimensions and, when the UI is rescaled, on the screen
+				// size, so it is rechecked while the text is shown.
+				RefreshGUIText();
 			}
 		}
 	}
@@ -153,19 +183,29 @@
 		return result;
 	}
 
-	private UnityEngine.GameObject CreateTextControl(UnityEngine.Vector2 offset, UnityEngine.Vector4 colour)
+	private UnityEngine.GameObject CreateTextControl(out UnityEngine.GUIText guiText)
 	{
 		UnityEngine.GameObject textObject = new UnityEngine.GameObject(m_Text);
 		textObject.transform.position = new UnityEngine.Vector3(0, 1, 0);
-		UnityEngine.GUIText guiText = (UnityEngine.GUIText)textObject.AddComponent("GUIText");
+		guiText = (UnityEngine.GUIText)textObject.AddComponent("GUIText");
 		UnityEngine.Font font = Build.LoadBestFont(m_FontName, m_FontSize);
 		if (font == null)
 		{
 			UnityEngine.Debug.LogError("Error loading font " + m_FontName);
 		}
 		guiText.font = font;
+		return textObject;
+	}
+
+	/// <summary>
+	/// Writes the current text, position, anchor and colour to one GUIText. The font is only set
+	/// when the object is created.
+	/// </summary>
+	private void ApplyTextSettings(UnityEngine.GUIText guiText, UnityEngine.Vector2 pixelOffset, UnityEngine.Vector4 colour)
+	{
+		guiText.gameObject.name = m_Text;
 		guiText.text = m_Text;
-		guiText.pixelOffset = CalcPixelOffset(m_TextAlign, m_Dimensions) + offset;
+		guiText.pixelOffset = pixelOffset;
 		if ((m_TextAlign & Alignment2D.Left) != 0)
 		{
 			guiText.anchor = UnityEngine.TextAnchor.MiddleLeft;
@@ -175,17 +215,43 @@
 			guiText.anchor = UnityEngine.TextAnchor.MiddleCenter;
 		}
 		guiText.material.color = colour;
-		return textObject;
+	}
+
+	/// <summary>
+	/// Brings existing text objects up to date with m_Text, m_Colour and the current pixel offset.
+	/// Does nothing while no text objects exist; if a component has gone, the objects are dropped
+	/// so the next Update rebuilds them.
+	/// </summary>
+	private void RefreshGUIText()
+	{
+		if (m_GUIText == null)
+		{
+			return;
+		}
+		if (m_GUITextComponent == null || (m_ShadowGUIText != null && m_ShadowGUITextComponent == null))
+		{
+			DestroyGUIText();
+			return;
+		}
+		UnityEngine.Vector2 pixelOffset = CalcPixelOffset(m_TextAlign, m_Dimensions);
+		ApplyTextSettings(m_GUITextComponent, pixelOffset, m_Colour);
+		if (m_ShadowGUITextComponent != null)
+		{
+			// The shadow sits one pixel right and one pixel down, always in opaque black.
+			ApplyTextSettings(m_ShadowGUITextComponent, pixelOffset + new UnityEngine.Vector2(1, -1), new UnityEngine.Vector4(0, 0, 0, 1));
+		}
+		m_AppliedOffset = pixelOffset;
 	}
 
 	private void CreateGUIText()
 	{
 		// The shadow is created after the main text, one pixel right and one pixel down.
-		m_GUIText = CreateTextControl(new UnityEngine.Vector2(0, 0), m_Colour);
+		m_GUIText = CreateTextControl(out m_GUITextComponent);
 		if (m_DoubleText)
 		{
-			m_ShadowGUIText = CreateTextControl(new UnityEngine.Vector2(1, -1), new UnityEngine.Vector4(0, 0, 0, 1));
-		}
+			m_ShadowGUIText = CreateTextControl(out m_ShadowGUITextComponent);
+		}
+		RefreshGUIText();
 	}
 
 	private void DestroyGUIText()
@@ -200,6 +266,8 @@
 			UnityEngine.Object.Destroy(m_ShadowGUIText);
 			m_ShadowGUIText = null;
 		}
+		m_GUITextComponent = null;
+		m_ShadowGUITextComponent = null;
 	}
 
 	public override void Setup(UIControlDef def)
